The per-trace container lookup in AnimIconsTraceView's Update is repetitive and hard to follow. Each of its three branches sets the same icon. A container reused within the same frame is removed and then added straight back. The loop that destroys leftover containers is also written out twice, once in Update and once in OnDisable. The logic should have one clear path per case, with exactly the same on-screen behaviour.

For every visible trace, Update looks for a container under the trace's fullId. It tries the previous frame's `containers` first, then `newContainers` (the case where two traces share a fullId in one frame), and otherwise instantiates a fresh one. All three branches assign `container.view.animIconChange = animIcon`. The first two branches also remove the key from their dictionary. In the `newContainers` branch the removal is pointless, because the later `if( !newContainers.ContainsKey(contId) )` check is then always true and the same container goes straight back in. The net effect of the block is simple: reuse a previous-frame container and take it out of `containers`, or reuse one already claimed this frame, or create one. Then set the icon and the anchors and record the container under contId. The code as written hides that.

I will rewrite the lookup with `TryGetValue`. A hit in `containers` removes the key. A miss in `newContainers` falls into the creation branch, which still parents the object to the canvas, sets its sibling index and assigns `view.node`. After that, a single `animIconChange` assignment serves every case, in the same order relative to `node` as today. A plain indexer store, `newContainers[contId] = container`, replaces the remove and conditional add. I prefer this to pulling the lookup into a helper method. The three cases stay readable inline, and a helper would need out parameters or would have to touch both dictionaries.

The second duplication is the teardown loop. Update destroys whatever is left in `containers` before swapping in `newContainers`, and OnDisable runs the identical loop and then clears the dictionary. I will move it into one private method that destroys each container's game object and clears the dictionary it was given, and call it from both places. Clearing inside Update is harmless, because `containers` is reassigned to `newContainers` on the very next line. `Container` is a private nested class, so a private method that takes a `Dictionary<string,Container>` is legal. The header comment and the OnDisable summary stay accurate.

Two examples show the behaviour is unchanged. Suppose a trace with fullId "a" had a container last frame and is still visible. Today `ContainsKey` finds it, the key is removed from `containers` and later added to `newContainers`. With the new lines `TryGetValue` finds it, removes it and the indexer stores it, so the result is the same and the container is not destroyed. Now suppose two traces share fullId "b" and neither existed last frame. Today the first creates a container and adds it, and the second finds it in `newContainers`, removes it, re-adds it and moves its anchors to the second point. With the new lines the second finds it through `TryGetValue`, skips creation, sets the icon and anchors and stores it again. In both versions a single container ends up showing the second trace at the second point.

The only difference is the enumeration order of `newContainers` in that duplicate case, since the key is no longer removed and re-inserted. That order only affects the order in which leftover containers are destroyed next frame, which has no visible effect. A test should cover three things: a container survives across frames for a persistent fullId, a duplicate fullId yields one container, and disabling the view destroys all containers and empties the dictionary.

@@ -54,36 +54,25 @@
 
 				string contId = animIcon.fullId;
 				Container container;
-				if( containers.ContainsKey(contId) ){
-					container = containers[contId];
-					container.view.animIconChange = animIcon;
+				if( containers.TryGetValue(contId, out container) ){
 					containers.Remove(contId);
 				}
-				else if( newContainers.ContainsKey(contId) ){
-					container = newContainers[contId];
-					container.view.animIconChange = animIcon;
-					newContainers.Remove(contId);
-				}
-				else {
+				else if( !newContainers.TryGetValue(contId, out container) ){
 					container = new Container( GameObject.Instantiate(containerPrefab), contId );
 					container.transform.SetParent(canvas.transform, false);
 					container.transform.SetSiblingIndex(0);
 					container.view.node = animIconsTraceNode;
-					container.view.animIconChange = animIcon;
 				}
+				container.view.animIconChange = animIcon;
 				container.transform.anchorMin = pos;
 				container.transform.anchorMax = pos;
 
-				if( !newContainers.ContainsKey(contId) ){
-					newContainers.Add( contId, container );
-				}
+				newContainers[contId] = container;
 			}
 		}
 
 		// Leftover containers belong to traces that vanished or went off screen.
-		foreach( KeyValuePair<string,Container> container in containers ) {
-			Destroy( container.Value.gameObject );
-		}
+		DestroyContainers( containers );
 
 		containers = newContainers;
 	}
@@ -92,10 +81,17 @@
 	/// Destroys live containers when the view is disabled and forgets them.
 	/// </summary>
 	void OnDisable(){
-		foreach( KeyValuePair<string,Container> container in containers ) {
+		DestroyContainers( containers );
+	}
+
+	/// <summary>
+	/// Destroys the game object of every container in the given dictionary and empties it.
+	/// </summary>
+	private void DestroyContainers( Dictionary<string,Container> toDestroy ){
+		foreach( KeyValuePair<string,Container> container in toDestroy ) {
 			Destroy( container.Value.gameObject );
 		}
-		containers.Clear();
+		toDestroy.Clear();
 	}
 
 	class Container {
